The results table ranks players by time alone. Somebody destroyed early in the race therefore lands above everyone who finished, although that row shows only a time placeholder and DESTROYED. A player who is still racing can sit above finishers in the same way. The top rows should belong to players who really have a result, fastest first, followed by those still racing and finally those destroyed. Players who tie on time should also keep a predictable order, so that rows do not swap between refreshes or differ between two devices showing the same race.

The sort in Refresh compares Time and nothing else, and the comment above it says so outright: the order ignores the Racing and Alive flags. That works while everybody has finished. It breaks down once a status carries a time that is not a result, which is the case for a player who was destroyed or is still on the track.

The row itself already knows the difference. UpdateItem shows the "--:--:--" placeholder whenever the player is racing or not alive, and the formatted time only otherwise. So the table can hide a number as meaningless and still use that same number to place the player. The cause is that the condition lives inside one expression in the row and the ranking never consults it.

Take three statuses: a finisher with Time 62000, a player still racing with Time 40000 and a destroyed player with Time 15000. The present comparison puts the destroyed player first, the racing player second and the only finisher last. With the new comparison the finisher is first, the racing player second and the destroyed player third. If everyone has finished with different times, nothing moves: 62000 and 58000 still become rows 2 and 1.

I want one definition of what counts as a result, so I put the check into HasFinalTime and let both the time label and the ranking use it. It is true when Alive is true and Racing is false, the exact opposite of the condition in the label today, so the label shows the same text as before for every combination of flags. Repeating the condition in the comparison would also work, but then the placeholder and the order could drift apart again.

The ranking first compares a small group number: 0 for a final time, 1 for alive but still racing, 2 for destroyed. A status with Racing true and Alive false needs care. The status label lets DESTROYED replace RACING, so that player has to fall into the last group, and testing Alive once HasFinalTime has failed gives exactly that. I considered overwriting Time with a huge value for players without a result, but that would damage status objects the caller probably still holds, and it would lose the difference between racing and destroyed.

Inside a group, ascending Time stays the rule. For racing and destroyed players it is a weak criterion, but it keeps their relative order as it is now and I see no better one in these fields. Ties need something more, because List.Sort is not stable: two finishers on 62000 may come out in either order today. I fall back to an ordinal comparison of Name, which does not depend on the device's language and accepts a null name. The multiplayer tests look at the texts of this table on both host and guest, so an order that depends only on the statuses themselves suits that use well.

The sort still works in place on PlayerStatusList, so anyone reading that list after a refresh sees the new order too. That is the one effect beyond the screen. The race layer creates the table without arguments and attaches its own handlers to the two buttons, and neither of those is affected. Two comments do stop being true, the file summary that speaks of sorting by time and the one above the sort, so both have to describe the new ranking.

A test should pin down the mixed case above, with the finisher first and the destroyed player last despite the lowest time. It should also cover a status with both Racing true and Alive false, which belongs with the destroyed players, and two finishers on equal times supplied in both orders, which must give the same result each time. An all-finished list with distinct times guards the behaviour that must not change.

@@ -2,7 +2,8 @@
  * Shows race results as a full-screen overlay table with one row per player. When RaceTable is
  * added to a scene, it builds its title, dark backdrop, header row and two buttons, then pauses
  * its parent. AddOrRefreshInfo merges incoming statuses by name. Refresh resizes the row list to
- * match, sorts players by time, and lays out rows, separator lines and buttons below the header.
+ * match, ranks finished players by time ahead of those still racing and those destroyed, and lays
+ * out rows, separator lines and buttons below the header.
  * RaceTableItem creates its labels only in AddedToScene, so a row can be filled only after it is
  * in a scene. Either button removes and disposes the table.
  */
@@ -76,7 +77,7 @@
                 // The time shows a placeholder while the player is racing or destroyed. For
                 // example, Racing false, Alive true and Time 65000 shows the formatted time with
                 // status FINISHED.
-                FinalTimeLabel.Text = playerStatus.Racing || !playerStatus.Alive ? "--:--:--" : MultiplayerHelper.MillisecondsToTime(playerStatus.Time);
+                FinalTimeLabel.Text = RaceTable.HasFinalTime(playerStatus) ? MultiplayerHelper.MillisecondsToTime(playerStatus.Time) : "--:--:--";
                 StatusLabel.Text = (playerStatus.Racing) ? AppResources.Racing.ToUpper() : AppResources.Finished.ToUpper();
                 // When Alive is false, DESTROYED replaces RACING or FINISHED.
                 StatusLabel.Text = (playerStatus.Alive) ? StatusLabel.Text : AppResources.Destroyed.ToUpper();
@@ -187,9 +188,9 @@
             // the layout waits for a later Refresh.
             if (Parent != null)
             {
-                // Ranks by Time alone, in ascending order, whatever the Racing and Alive flags
-                // say. Times 62000 and 58000 become rows 2 and 1.
-                PlayerStatusList.Sort(delegate (RacePlayerStatus x, RacePlayerStatus y) { return x.Time.CompareTo(y.Time); });
+                // Finished players are ranked first, by ascending Time, so finishing times 62000
+                // and 58000 become rows 2 and 1. A player destroyed at 15000 still goes below both.
+                PlayerStatusList.Sort(CompareResults);
                 // Each row sits 50 units below the previous one, starting from the header. The
                 // buttons go 75 units below the last row, so with three players they land 225
                 // units below the header.
@@ -209,6 +210,44 @@
 
         }
 
+        /// <summary>
+        /// Only a player who is alive and no longer racing has a time that counts as a result.
+        /// </summary>
+        internal static bool HasFinalTime(RacePlayerStatus playerStatus)
+        {
+            return playerStatus.Alive && !playerStatus.Racing;
+        }
+
+        /// <summary>
+        /// Finished players come first, then those still racing, then those destroyed.
+        /// </summary>
+        private static int ResultGroup(RacePlayerStatus playerStatus)
+        {
+            if (HasFinalTime(playerStatus))
+            {
+                return 0;
+            }
+            return playerStatus.Alive ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Orders by result group, then by time. Equal times fall back to the name, because
+        /// List.Sort is not stable and could otherwise swap the rows between refreshes.
+        /// </summary>
+        private static int CompareResults(RacePlayerStatus x, RacePlayerStatus y)
+        {
+            int result = ResultGroup(x).CompareTo(ResultGroup(y));
+            if (result == 0)
+            {
+                result = x.Time.CompareTo(y.Time);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+            return result;
+        }
+
         private void DrawLine(float yPos)
         {
             CCPoint startPoint = new CCPoint(VisibleBoundsWorldspace.MidX - 400, yPos);
